Once a user confirms the home guidance panels on UI commands and maquette handling, they never come back while the home manager lives, even if that user keeps failing the tutorial. Let a scene button bring back both panels, or only the maquette one, with the UI panel still first if it was never confirmed. A request made while the tutorial runs should wait until the user quits it. Scenes should also be able to choose a number of restarts after which both panels return on quitting. This stays off by default, and quitting resets the count.

Two private booleans, m_isUiInteractionUnderstood and m_isMaquetteInteractionUnderstood, decide whether a guidance panel may be shown. SetUICommandsInformationTuto returns immediately when the first is true, and SetMaquetteInteractionsTuto does the same with the second. The comment in the UI method says it plainly: once confirmed, the panel is not shown again for the life of the manager. That suits a first visit, because nobody wants to confirm the same text twice. It suits badly a user who confirmed without really reading.

The people who need the text most are those who fail the tutorial. RestartHomeTutorial is documented as the entry point for that case, and all it does is make a fresh instance and start again. The user goes back into the same exercise with the same misunderstanding of the controls, and nothing at home will explain them again. So the need has two sides: an explicit way to ask for the panels, and an optional automatic one when restarts pile up.

The simplest idea is to drop the early returns so that the setters always show their panel. I reject it, because the setters are part of the confirmation chain: callers attach UiInteractionIsUnderstood and then SetMaquetteInteractionsTuto to the UI confirmation event. The guards protect that chain from repeating a panel the user has already accepted. A review should lift them deliberately, for one pass, and leave ordinary calls as they are.

I also consider giving the review its own confirmation events, separate from the ones a scene already fills in. That would duplicate the wiring and leave open how the menu is released at the end, since the panels lock it. Clearing the flags and going through the existing setters means the usual confirmation actions carry the user from one panel to the next and finish the sequence as they do the first time.

That choice explains the two kinds of review I offer. A full review clears both flags and starts at the UI panel. A maquette review clears only the second flag. I deliberately leave out a UI-only review: with the wiring above, confirming the UI panel calls SetMaquetteInteractionsTuto, which would return early because the maquette is still marked understood, and the menu would probably stay locked on a panel already confirmed. The maquette panel is the last one, so reviewing it alone has no such trap.

A maquette review can be requested before the UI panel was ever confirmed. Jumping straight to the maquette text would skip an explanation the user has not accepted. After clearing the flags, OpenPendingGuidanceReview therefore looks at m_isUiInteractionUnderstood: if it is true the maquette panel opens, otherwise the UI panel does. The same test serves the full review, since that one has just set the flag to false.

Timing matters too. The panels lock the menu, and doing that while the user is in the middle of the tutorial could get in the way. I track whether a tutorial is running: the flag goes up just before StartTutorial and comes down in ReinstantiateHomeTutorial, because the run ends with the instance it belonged to. Raising it before the call rather than after means that a quit triggered during StartTutorial would not be overwritten by a late assignment. A request made during a run is kept and opened at the end of QuitHomeTutorial, after the user has been moved to the quit anchor.

One consequence has to be checked in the scenes. If a tutorial can finish without QuitHomeTutorial being called, the manager keeps believing it is running and a request would wait for the next quit. The tutorial instance does call QuitHomeTutorial on its manager, so this is probably the normal way out, but each scene's ending deserves a look. A held request also gives the user no immediate feedback. I accept that, because the only notification I could raise here is a permanent one, which is heavy for a short wait.

Only one review can be pending, so requests need a rule for combining. The values of GuidanceReview run from None through MaquetteOnly to Full, and a new request replaces the pending one only when it is greater. Asking for the maquette and then for everything gives the full review; asking in the other order still gives the full review, because it already contains the maquette panel. Opening resets the pending value to None before any panel is shown, so one request produces one review.

The automatic side depends on m_restartsBeforeGuidanceReview, a serialized number whose default of 0 means never. Existing scenes therefore restart and quit exactly as they do now until someone sets a value. RestartHomeTutorial counts the restart first and, once the limit is reached, queues a full review without opening it, since a new run is about to begin. Quitting sets the count back to zero, so the next series of attempts is judged on its own.

Take a scene with the limit at 2 and a user who has confirmed both panels, then restarts twice and quits. Today both flags are still true after the quit, so the user lands at the quit anchor and a call to SetUICommandsInformationTuto returns without doing anything. With the new behaviour the first restart brings the count to 1 and queues nothing. The second brings it to 2 and queues Full. The quit moves the user, sets the count to 0, clears both flags and shows the UI panel; confirming it leads to the maquette panel. With the limit at 0 the same sequence queues nothing and ends as it does today.

Now take a scene button wired to ReviewMaquetteGuidance, pressed at home with both panels confirmed and no tutorial running. Today there is nothing to wire it to except SetMaquetteInteractionsTuto, which returns at its guard. With the new method the maquette flag is cleared, the UI flag stays true, and the maquette panel opens at once. If the same button is pressed during a run, the flags are untouched until the user quits, so a confirmed state is never lost for a panel that has not been shown.

The comment about the life of the manager becomes false and has to say that a review may bring the panel back; the maquette guard gets a matching line. The summaries of RestartHomeTutorial and QuitHomeTutorial should mention the review too, because a caller may now see a panel appear after quitting. No existing public method changes its signature, and the two review methods take no argument, so they can be chosen directly for a button in the inspector.

Tests should pin down the visible results: a full review after both confirmations shows the UI text and, once confirmed, the maquette text; a maquette review shows only the second, unless the UI panel was never confirmed. They should also check that a request during a run shows nothing before QuitHomeTutorial, that a maquette request does not shorten a pending full one, and that a limit of 2 reacts on the second restart but not the first. A last case should confirm that the default limit of 0 never brings a panel back, however many restarts there are.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Manages the overall tutorial workflow, coordinating between tutorial instances,
 /// menu interactions, and user positioning for both scenario and UI interaction guidance.
+/// The guidance panels can be reviewed on request, or after repeated restarts of the tutorial.
 /// </summary>
 public class HomeTutorialManager : MonoBehaviour
 {
@@ -25,6 +26,11 @@
     
     [SerializeField] private NORRINOTutorialMenu m_tutorialMenu;
 
+    /// <summary>
+    /// Number of restarts after which both guidance panels are shown again when the user quits. 0 means never.
+    /// </summary>
+    [SerializeField, Min(0)] private int m_restartsBeforeGuidanceReview = 0;
+
     string m_uiCommandDescription =
         "Afin d'interagir avec les IHM, pointez la manette vers l'élément avec lequel vous voulez interagir jusqu'à ce qu'une ligne apparaisse.<br><br>Lorsque l'on survole un bouton avec cette ligne, celui-ci se met en surbrillance.<br><br>Pour cliquer sur le bouton, appuyez sur la gâchette de l'index de votre manette.";
 
@@ -33,6 +39,20 @@
 
     private bool m_isUiInteractionUnderstood;
     private bool m_isMaquetteInteractionUnderstood;
+
+    /// <summary>
+    /// Panels to show again, ordered so that a greater value covers the smaller ones.
+    /// </summary>
+    private enum GuidanceReview
+    {
+        None,
+        MaquetteOnly,
+        Full
+    }
+
+    private GuidanceReview m_pendingReview = GuidanceReview.None;
+    private bool m_isTutorialRunning;
+    private int m_restartCount;
 
     /// <summary>
     /// Clears the current interactivity scenario and shows the UI commands tutorial information.
@@ -66,6 +86,8 @@
             return;
         }
 
+        // Set before the start, so a quit triggered by the start itself is not overwritten.
+        m_isTutorialRunning = true;
         m_currentTutorialInstance.StartTutorial();
 
         // The user is moved only after the tutorial has started.
@@ -82,9 +104,12 @@
 
     /// <summary>
     /// Restart the home tutorial, good for the external script if the user fails the Didacticiel.
+    /// Enough restarts queue a guidance review, see <see cref="m_restartsBeforeGuidanceReview"/>.
     /// </summary>
     public void RestartHomeTutorial()
     {
+        CountRestart();
+
         // A fresh instance is made first so the restart does not carry over state from the failed
         // run.
         ReinstantiateHomeTutorial();
@@ -100,12 +125,16 @@
         if (m_currentTutorialInstance)
             Destroy(m_currentTutorialInstance.gameObject);
 
+        // The run ends with the instance it belonged to.
+        m_isTutorialRunning = false;
+
         // The prefab must have TutorialInstanceBehaviour on its root, or this is null.
         m_currentTutorialInstance = Instantiate(m_tutorialPrefab, transform).GetComponent<TutorialInstanceBehaviour>();
     }
 
     /// <summary>
     /// Reinstantiate the current tutorial and teleport the user to the quit anchor, good for external script to teleport the user.
+    /// A guidance review queued during the tutorial is opened once the user has been moved.
     /// </summary>
     public void QuitHomeTutorial()
     {
@@ -114,11 +143,15 @@
         // active.
         GlobalManager.Instance.InteractivityManager.ClearScenario();
         UserManager.SetUserHMDPositionToSpecificPosition(m_quitTutoAnchor.position);
+
+        // The next series of attempts is counted on its own.
+        m_restartCount = 0;
+        OpenPendingGuidanceReview();
     }
 
     public void SetUICommandsInformationTuto()
     {
-        // Once confirmed, this panel is not shown again for the life of the manager.
+        // Once confirmed, this panel is not shown again unless a guidance review brings it back.
         if (m_isUiInteractionUnderstood)
             return;
 
@@ -130,6 +163,7 @@
 
     public void SetMaquetteInteractionsTuto()
     {
+        // Same rule as the UI commands panel: only a guidance review brings it back.
         if (m_isMaquetteInteractionUnderstood)
             return;
 
@@ -149,6 +183,68 @@
         }
     }
 
+    /// <summary>
+    /// Show both guidance panels again, starting with the UI commands, even if they were confirmed.
+    /// </summary>
+    public void ReviewInteractionGuidance()
+    {
+        RequestGuidanceReview(GuidanceReview.Full);
+    }
+
+    /// <summary>
+    /// Show the maquette panel again. The UI commands panel comes first if it was never confirmed.
+    /// </summary>
+    public void ReviewMaquetteGuidance()
+    {
+        RequestGuidanceReview(GuidanceReview.MaquetteOnly);
+    }
+
+    /// <summary>
+    /// Open the review at once, or when the user quits if the tutorial is running.
+    /// </summary>
+    private void RequestGuidanceReview(GuidanceReview review)
+    {
+        QueueGuidanceReview(review);
+
+        // The panels lock the menu, so they wait until the user has left the tutorial.
+        if (!m_isTutorialRunning)
+            OpenPendingGuidanceReview();
+    }
+
+    private void QueueGuidanceReview(GuidanceReview review)
+    {
+        // A full review already covers the maquette panel, so a shorter one never replaces it.
+        if (review > m_pendingReview)
+            m_pendingReview = review;
+    }
+
+    private void OpenPendingGuidanceReview()
+    {
+        if (m_pendingReview == GuidanceReview.None)
+            return;
+
+        // Only the confirmed state is cleared: the usual confirmation actions then lead the user
+        // through the panels as they do the first time.
+        if (m_pendingReview == GuidanceReview.Full)
+            m_isUiInteractionUnderstood = false;
+        m_isMaquetteInteractionUnderstood = false;
+        m_pendingReview = GuidanceReview.None;
+
+        if (m_isUiInteractionUnderstood)
+            SetMaquetteInteractionsTuto();
+        else
+            SetUICommandsInformationTuto();
+    }
+
+    private void CountRestart()
+    {
+        m_restartCount++;
+
+        // Only queued here, because a new run is about to start.
+        if (m_restartsBeforeGuidanceReview > 0 && m_restartCount >= m_restartsBeforeGuidanceReview)
+            QueueGuidanceReview(GuidanceReview.Full);
+    }
+
     public void UiInteractionIsUnderstood()
     {
         m_isUiInteractionUnderstood = true;
